Attack buffs can only scale damage, reload time and range relative to the character's current values, so a designer cannot say "five more damage" or "three more range" the way accuracy already takes plain points. Allow a fixed amount for each of these three stats, alone or together with the existing scaling. The fixed amount comes after the scaling and is not scaled itself, and each stat still yields one modifier. A fixed reload cut must stop at a small adjustable minimum, and a negative amount must not take damage or range below zero. Buffs configured today must give the same modifiers.

The file treats its stats in two ways. Accuracy, penetration and crit values go into the bundle as they are set, while damage, fire delay and range are first worked out as deltas from the character's current combatData. For those last three the only input is a scaling number: attackBuff is a percentage, attackSpeedBuff divides the reload time, and rangeBuff multiplies the range.

That leaves a gap for anyone tuning a buff. A percentage of 150 on damage 40 is worth +20, but on damage 10 it is worth +5. If the intent is "+5 damage whoever holds it", there is no setting for it, and picking a percentage that happens to land on 5 only works for a narrow range of base values. The cause is simply that each block is entered only when its scaling field is nonzero, and nothing in it accepts a fixed amount.

I want one fixed amount per scaled stat: flatAttackBuff in points, flatReloadReduction in the units of reloadTime, and flatRangeBuff in range units. All default to zero, so an existing component carries no new effect. The reload one is phrased as a reduction because a positive number should mean a better buff, matching how a bigger attackSpeedBuff already means faster fire. A field called a flat reload buff that had to be negative to help would be a trap.

The order of the two steps has to be fixed and written down. With damage 40, attackBuff 150 and a flat 5, scaling first gives 60 and then 65, a modifier of +25. Adding first would give 45, then 67.5 truncated to 67, a modifier of +27. I choose scaling first, because then the flat number means exactly what it says regardless of the percentage beside it. The header comment should state this, since it is the one rule a designer cannot guess from the field names.

Another approach would be to append a second modifier with the same statIdentifier for the flat part. That looks smaller, but it relies on the stat tracker summing two entries of one kind inside a single bundle, which I would have to check, and it would make a sensible lower limit impossible because neither entry would know about the other. Keeping a single modifier per stat means the receiver of the bundle sees the same shape as now, only with a different number in it.

It follows that the conditions have to widen: the damage block must run when either attackBuff or flatAttackBuff is nonzero, and likewise for the other two. Inside, a zero scaling field must then mean "unscaled", not "multiply by zero". This matters most for reload, where the present expression computes 1.0f / attackSpeedBuff and is protected only by the surrounding condition. Once the block can be entered with attackSpeedBuff at zero, that division needs its own check. For damage and range the failure would be quieter but just as wrong: a flat-only buff would wipe out the base stat.

With scaling, flat amount and limit together, each calculation is big enough to deserve its own small method, taking the current value and returning the delta. That also lets the damage path drop its odd detour. Today it writes the scaled damage into combatData, reads it back to form attackModVal, and restores the saved value, all to get the effect of the int cast. A local int gives the same truncation from the same expression, so the shared character data need not be touched on the way. The assignment to an int local shows that damage is an integer; I take it to be probably a plain field with no side effect on writing.

Lower limits are a real concern with fixed amounts. Dividing a positive reload time by a positive number never reaches zero, but subtracting can. A reload time of 2 with a reduction of 3 would come out at -1, and I doubt anything that consumes a fire delay copes well with that. So the reduction stops at minReloadTime, public so it can be tuned, with a default of 0.1. In that example the result is 0.1 and the modifier is -1.9, give or take float rounding.

A naive clamp would cause a different problem. If a strong attackSpeedBuff alone already brings reload to 0.08, clamping to 0.1 would slow the character down and alter what an existing setup produces. The limit I use is therefore the smaller of the scaled value and the minimum: the flat amount may not push below it, but it never pulls a value up. With a flat amount of zero the expression returns the scaled value itself, whatever the minimum is, which is what keeps current configurations intact.

The same shape serves range with a limit of zero, and damage in integer form with a limit of zero. Negative flat amounts are reasonable, say a stance that trades range for rate of fire, and they should not create negative range or damage. A negative reload reduction lengthens the reload, and the limit has no influence there because the result is already above the scaled value.

Checking ordinary values: reload 2 with attackSpeedBuff 2 gives 1 and a modifier of -1 at present, and still does with no flat part; a reduction of 0.25 makes it 0.75 and -1.25. Range 10 with rangeBuff 1.2 stays at about +2, and a flat 3 makes it about +5. I know the rally ability sets attackBuff to 150f and a combat rules test sets only accuracyBuff and penetrationBuff; the first keeps its number, and the second still skips all three scaled blocks.

One limitation is worth keeping in mind. The header says the bundle carries a stack count, and if the tracker applies the modifier once per stack, the minimum holds for a single application and not for the total. That is already the nature of a precomputed delta here, and enforcing a limit across stacks belongs where stacks are applied, so I leave it. The existing log of rangeMod also stays and will now report flat-only range buffs too.

Tests should pin a flat-only buff for each stat, especially reload with attackSpeedBuff at zero, and the combined case of damage 40 with 150 and 5 giving one DAMAGE modifier of +25. They should also cover a reduction larger than the reload time, a scaled reload already under the minimum that must not rise, and a negative flat amount stopping at zero damage. Finally, scaling-only inputs should be asserted against today's numbers, including attackBuff 100, which must still add its modifier of 0.

@@ -2,9 +2,10 @@
  * Builds one bundle of stat modifiers for a timed buff and registers it. The bundle goes to an
  * AOEBuffAbilityEffect on the same GameObject when there is one, and otherwise to the buffed
  * character's stat tracker. The sibling TimeBasedAbility supplies the bundle's ID, duration, stack
- * count (its maxStackCount) and icon, so it must be present. Each nonzero buff field adds one
- * modifier. Damage, fire delay and range become deltas from the character's current combatData,
- * while accuracy, penetration and crit values pass through as set.
+ * count (its maxStackCount) and icon, so it must be present. Each buffed stat adds one modifier.
+ * Damage, fire delay and range become deltas from the character's current combatData: the scaling
+ * field is applied first, the flat field second, and both share the one modifier. Accuracy,
+ * penetration and crit values pass through as set.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
 
     public float critChance = 0;
     public float critDamage = 0;
+
+    //flat modifications, applied after the scaling above and never scaled themselves
+    //points of damage
+    public int flatAttackBuff = 0;
+
+    //taken off the reload time, so a positive value fires faster
+    public float flatReloadReduction = 0;
+    //flatReloadReduction never pushes the reload time below this
+    public float minReloadTime = 0.1f;
+
+    public float flatRangeBuff = 0;
 
     public override void initialize_effect()
     {
@@ -40,17 +52,9 @@
         statData.spriteRef = timeBasedAbility.buffIconDisplay;
         statData.statList = new System.Collections.Generic.List<PassiveAbility.StatModifier>();
 
-        if(attackBuff != 0)
-        {
-            int prevAttackVal;
-            prevAttackVal = character.combatData.damage;
-            // Damage is written temporarily so the stored delta matches the truncating int cast,
-            // then restored; the tracker gets only the difference. attackBuff is a percentage of
-            // current damage: damage 40 with attackBuff 150 gives 40 * 150 / 100 = 60, a modifier
-            // of +20, while attackBuff 50 would give -20.
-            character.combatData.damage = (int)(character.combatData.damage * attackBuff / 100.0f);
-            attackModVal = character.combatData.damage - prevAttackVal;
-            character.combatData.damage = prevAttackVal;
+        if(attackBuff != 0 || flatAttackBuff != 0)
+        {
+            attackModVal = get_attack_mod(character.combatData.damage);
 
             statData.statList.Add(new PassiveAbility.StatModifier() {
                 int32StatVal = attackModVal,
@@ -58,12 +62,9 @@
             });
         }
 
-        if (attackSpeedBuff != 0)
-        {            
-            // attackSpeedBuff divides the reload time, and the FIREDELAY modifier is the change in
-            // delay: reloadTime 2 with attackSpeedBuff 2 gives 1, a modifier of -1.
-            float buffedReloadTime = character.combatData.reloadTime * (1.0f / attackSpeedBuff);
-            attackSpeedModVal = buffedReloadTime - character.combatData.reloadTime;
+        if (attackSpeedBuff != 0 || flatReloadReduction != 0)
+        {
+            attackSpeedModVal = get_reload_mod(character.combatData.reloadTime);
 
             statData.statList.Add(new PassiveAbility.StatModifier() {
                 floatStatVal = attackSpeedModVal,
@@ -80,12 +81,9 @@
             });
         }
 
-        if(rangeBuff != 0)
-        {
-            float preModRange = character.combatData.range;
-            // rangeBuff is a multiplier on current range and only the difference is stored: range
-            // 10 with rangeBuff 1.2 gives +2.
-            rangeMod = ((preModRange * rangeBuff) - preModRange);
+        if(rangeBuff != 0 || flatRangeBuff != 0)
+        {
+            rangeMod = get_range_mod(character.combatData.range);
 
             Debug.Log(rangeMod);
 
@@ -141,6 +139,61 @@
         }      
     }
 
+    // attackBuff is a percentage of current damage, truncated to an int: damage 40 with attackBuff
+    // 150 gives 40 * 150 / 100 = 60, a modifier of +20, while attackBuff 50 would give -20. A
+    // flatAttackBuff of 5 on top of the 150 gives +25.
+    private int get_attack_mod(int currentDamage)
+    {
+        int buffedDamage = currentDamage;
+        if (attackBuff != 0)
+        {
+            buffedDamage = (int)(currentDamage * attackBuff / 100.0f);
+        }
+
+        // Same rule as add_flat, kept in ints, with a floor of zero damage.
+        buffedDamage = Mathf.Max(buffedDamage + flatAttackBuff, Mathf.Min(buffedDamage, 0));
+
+        return buffedDamage - currentDamage;
+    }
+
+    // attackSpeedBuff divides the reload time, and the modifier is the change in delay: reloadTime
+    // 2 with attackSpeedBuff 2 gives 1, a modifier of -1. A flatReloadReduction of 0.25 as well
+    // gives -1.25.
+    private float get_reload_mod(float currentReloadTime)
+    {
+        float buffedReloadTime = currentReloadTime;
+        if (attackSpeedBuff != 0)
+        {
+            buffedReloadTime = currentReloadTime * (1.0f / attackSpeedBuff);
+        }
+
+        buffedReloadTime = add_flat(buffedReloadTime, -flatReloadReduction, minReloadTime);
+
+        return buffedReloadTime - currentReloadTime;
+    }
+
+    // rangeBuff is a multiplier on current range and only the difference is stored: range 10 with
+    // rangeBuff 1.2 gives +2, and a flatRangeBuff of 3 as well gives +5.
+    private float get_range_mod(float currentRange)
+    {
+        float buffedRange = currentRange;
+        if (rangeBuff != 0)
+        {
+            buffedRange = currentRange * rangeBuff;
+        }
+
+        buffedRange = add_flat(buffedRange, flatRangeBuff, 0);
+
+        return buffedRange - currentRange;
+    }
+
+    // The flat part may not push a value below the floor, but a value that scaling alone already
+    // took below it is left there, not raised.
+    private float add_flat(float scaledVal, float flatVal, float floorVal)
+    {
+        return Mathf.Max(scaledVal + flatVal, Mathf.Min(scaledVal, floorVal));
+    }
+
     public override void deactivate_effect()
     {
     }
